A hotkey that uses the Print Screen key cannot be saved and loaded again. The text form writes the key as a single character, and Print Screen's key code is the code of a comma. Its saved text therefore cannot be parsed back and is rejected as invalid, which probably breaks loading the settings form once such a hotkey is stored. Parsing should read that text back as the Print Screen key, with its modifiers intact, without changing the saved format.

Separately, text with an empty key part should be rejected with the usual invalid-hotkey error, not an index error.

The string constructor splits its input on ',' and accepts it only when exactly four parts come out. It casts the first character of the first part to Keys and reads the other three parts with Convert.ToBoolean. ToString is meant to be its inverse: it writes (char)Key followed by the three flags, separated by commas. The settings form relies on this pairing. It stores the hotkey as the encrypted ToString text and rebuilds it later with the string constructor.

The pairing breaks for one key. The cast (char)Key turns the key code directly into a character, and Keys.PrintScreen has code 44, which is ','. With Ctrl and Shift held, ToString writes ",,True,False,True". Splitting that on ',' gives five parts: "", "", "True", "False", "True". The count check fails, and the constructor throws "Invalid hot key string." The user can pick Print Screen as a hotkey and save it without trouble, but the next time the settings are read, construction fails. This is the only key whose code is a comma, so it is the only case where the key character collides with the separator.

One option is to change what ToString writes, for example the numeric key code or a key name. I do not want that. The text is stored in user settings, and text already saved in the current format has to keep loading. Another option is to stop splitting and index characters directly: take the key from position 0, expect a comma at position 1, and split the rest. That would also work, but it narrows what the constructor accepts today. A first part longer than one character is currently tolerated and only its first character is used. I would rather not change that behaviour as a side effect.

So I keep the split and recognise the one shape the collision produces. That shape is exactly five parts with the first two empty. In that case I rebuild the parts as ",", parts[2], parts[3], parts[4] and let the existing four-part path do the rest. The cast then gives (Keys)',' = 44 = Keys.PrintScreen, and the flags are read exactly as before. Every string that is accepted today still splits into four parts, skips the new branch, and produces the same result.

While in this code I also guard the four-part path against an empty first part. Today ",True,False,True" splits into four parts with parts[0] empty. parts[0][0] then throws IndexOutOfRangeException, which is not the error the constructor is documented to give for bad input. Adding parts[0].Length > 0 to the condition sends that case to the existing else branch and its "Invalid hot key string." exception. A bare ",,True,False,True" never reaches this check, because the new branch has already rebuilt its first part as ",".

Here are two inputs, before and after. ",,True,False,True" currently throws "Invalid hot key string."; afterwards it gives Key = Keys.PrintScreen, Ctrl = true, Alt = false, Shift = true. "V,True,False,True" gives Keys.V with Ctrl and Shift both before and after. ",True,False,True" changes from an IndexOutOfRangeException to the plain invalid-string Exception.

Edge cases still rejected as invalid: six or more parts, five parts where the first two are not both empty, and anything else that does not fit. Boolean parts that are not True/False still throw FormatException from Convert.ToBoolean, as before. ToString needs no code change, since the text it writes for Print Screen is now readable. I only extend its comment, and the constructor's summary, to describe the comma case. The class header gets a sentence too, so the round-trip promise stays accurate. Register, Unregister and the equality members are unaffected.

A test should round-trip a Print Screen hotkey with each modifier combination. new Hotkey(hk.ToString()) must compare == to hk and report Key 44. The test should also check that ordinary keys such as V and F1 still round-trip, and that ",True,False,True" and "a,b" raise the generic Exception rather than an index or other error.

@@ -2,7 +2,8 @@
  * Holds one key plus Ctrl, Alt and Shift flags, built from a key event or from the comma-separated
  * text that ToString writes. Register and Unregister add or remove it as a system-wide hotkey on a
  * form. The form's GetHashCode is the hotkey id, so both calls must be given the same form. ==
- * compares the four fields by value, and Equals delegates to it.
+ * compares the four fields by value, and Equals delegates to it. The Print Screen key's code is the
+ * comma itself, so its text starts with two commas; the string constructor reads that back too.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,21 @@
         /// Needs exactly four comma-separated parts, for example "V,True,False,True". The first
         /// character of part one is cast to Keys, which works when the key code equals the
         /// character ('V' is 86, Keys.V). The other parts go through Convert.ToBoolean, which
-        /// accepts True/False in any case and throws FormatException on other text.
+        /// accepts True/False in any case and throws FormatException on other text. The one
+        /// exception to the four parts is the Print Screen key, whose code is the comma itself
+        /// (44): ToString writes it as ",,True,False,True", which is read back as that key.
+        /// A string whose key part is empty is rejected like any other invalid string.
         /// </summary>
         public Hotkey(string hotKeyString)
         {
             string[] parts = hotKeyString.Split(',');
-            if (parts.Count() == 4)
+
+            // A comma key character splits into two empty parts in front of the three flags.
+            // Put the comma back as the key part so the usual four-part reading applies.
+            if (parts.Count() == 5 && parts[0].Length == 0 && parts[1].Length == 0)
+                parts = new string[] { ",", parts[2], parts[3], parts[4] };
+
+            if (parts.Count() == 4 && parts[0].Length > 0)
             {
                 Key = (Keys)parts[0][0];
                 Ctrl = Convert.ToBoolean(parts[1]);
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Writes the same format the string constructor parses, for example Keys.V with Ctrl and
-        /// Shift gives "V,True,False,True".
+        /// Shift gives "V,True,False,True". Keys.PrintScreen is written as a comma, so with the same
+        /// modifiers it gives ",,True,False,True"; the string constructor accepts that form.
         /// </summary>
         public override string ToString()
         {
